`machine search` can be narrowed only by its keyword and by `-all`. Every hit prints with its operating group, but there is no way to ask only for the machines in certain groups, so a broad keyword buries the interesting rows.

Please add a `-group` option that takes one or more group paths, written as the OperatingGroup column prints them. Letter case should not matter, and subgroups are not included. Only matching hits are printed, numbered from 1. `-group` without a path is a parameter error. If no hit belongs to the named groups, the command should fail and name them. Searches without `-group` must behave as they do today.

The command takes one keyword and two switches, `-all` and `-vertical`. Of these, only the keyword and `-all` affect which machines come back: they become `strKeyword` and `bIsRunningMachine`. `-vertical` only changes how the rows are laid out. The Options array on the class lists just those two switches, so a user has no third way to narrow the result.

Yet the command already knows something useful about each hit. When it prints a row, it sets the OperatingGroup column to a path built from the machine's `ServerGroupId`. The user therefore sees which group each machine is in, but only after every hit is on the screen. With a keyword that matches a naming prefix used across many groups, the user has to pick the relevant rows out by eye. The need is to turn a column that is already printed into something that can be selected on.

The first question is where the selection belongs. The server search takes a keyword and a running flag, and I have no grounds to think it accepts a group as well. Changing that call would mean changing the service contract, which is far too much for a convenience option. Selecting on the client, between receiving the hits and displaying them, leaves the request exactly as it is. The cost is that the full hit list still travels over the wire, which is what happens today anyway.

The second question is what the user types. A group identifier would be exact, but the output presents a path, so an identifier would have to be looked up elsewhere. I compare against the result of `GetGroupPath`, the helper the class relies on for the OperatingGroup column. That gives a simple rule: whatever the column shows can be copied after `-group`. It also means I don't need to know how the path is put together, or which separator it uses.

That same ignorance of the separator is why I match whole paths and leave subgroups out. A plain prefix test would be wrong: asking for a group called Web would also pull in a sibling called WebTest. Doing it properly needs the separator, and guessing it here would create a silent dependency on the helper. Because the option accepts several paths, a user who wants a parent and two children can name all three.

I ignore case with `StringComparison.OrdinalIgnoreCase`. This is a command typed by hand, and failing over a capital letter would be irritating. The ordinal form keeps the result independent of the console's culture. If two groups differ only in case, both are selected, which seems a tolerable outcome for a read-only listing. The static `string.Equals` also copes with a null path, should the helper ever return one for a machine whose group it cannot resolve; such a machine simply doesn't match.

In `ParseParams` the new option is the mirror image of the switches. They fail when given a value; `-group` has to fail when given none, because a bare `-group` says nothing about what to select. I report that with the same `ParameterNumberError` text, through `ParameterCheckErrorString` and a false return. The comment at the top of the method speaks only of the keyword and the switches, so it needs a sentence for the new option. The paths go into a `groupPaths` field that starts as an empty array, so its length alone says whether a selection was requested.

Take a concrete case. A keyword hits three machines, in order: the first in a group whose path prints as Web, the second in Db, the third in Web again. At present all three go to `ShowMachineDetail` and are numbered with counters 1, 2 and 3. With `-group web`, the new step keeps the first and third, since web equals Web when case is ignored. They are printed with counters 1 and 2. Without the option, `groupPaths` has length zero, the step is skipped, and the same three rows appear as before.

Now take the same three hits with `-group Mail`. The keyword did match, so repeating the error that names the keyword would mislead. After the selection the list is empty, and I throw the same kind of `ArgumentException` with `Resource.NotFound`, this time naming OperatingGroup and the value Mail. With Mail and Ftp given, the value reads as both paths joined by a comma and a space. Failing before the display step also avoids a header with nothing below it.

There is one limit I accept. With `-group Web Mial`, where the second path is a typing error, the Web machines are printed and nothing is said about the other path. I can't tell a misspelled group from a real group that merely has no hit for this keyword by looking at the hits alone, and failing in the second situation would be wrong. The error is therefore reserved for the case where nothing at all is left. Naming the same path twice does no harm, because each machine is tested once and added at most once.

The selection needs the group collection, and the display method already reads it for its own loop. I could read it once in `Invoke` and pass it down, but then an ordinary search would contact the server for groups before the display method starts its work, and a failure there would surface at a different point in the output. I prefer to let the selection read the collection itself, only when `-group` is used. That is one extra small read for those runs and no shift at all for the others. If that call turns out to be expensive, passing the collection along is an easy later step.

Two comments in the display code talk about hits: the counter format is said to follow from the total number of hits, and the example speaks of the third hit using counter 3. Once a selection can happen first, both become wrong, as the example above shows: the third hit gets counter 2. The code itself is right, because it uses the count of the list it receives, so I only reword the comments to speak of machines to print. The summary at the head of the file also needs to mention the new step.

Compatibility looks simple. The command names, the existing options and the keyword handling stay as they are. Other commands resolve a machine through `Utility.SearchMachine`, and the web console has a private method with the same name; neither goes through this command class, so neither is affected. The command's help text is looked up by the key `COMMANDSearchMachine`, so the wording for `-group` probably lives in a resource that should be extended separately.

Tests should pin down the rule and its edges. A mixed list with one path should yield only that group's machines in their original order, numbered from 1, and a path in different case should yield the same. Two paths should yield the union without duplicates, and a group whose name merely starts with the given path must not be selected. `-group` with no value should fail parameter checking, and a path that fits no hit should raise the exception naming the group rather than the keyword. Finally, a run without the option should print every hit, alone and together with `-all` and `-vertical`.

@@ -1,8 +1,10 @@
 /*
  * Searches machines by one keyword and prints each hit as a numbered row. ParseParams stores the
- * keyword and turns the -all and -vertical switches into the flag passed to the server search and
- * the output mode. Invoke runs the search, fails when nothing matches, and hands the list to
- * ShowMachineDetail, which sets each machine's group path before printing it.
+ * keyword, turns the -all and -vertical switches into the flag passed to the server search and
+ * the output mode, and stores the group paths given with -group. Invoke runs the search and fails
+ * when nothing matches. With -group it then keeps only the hits in the named groups and fails when
+ * none is left. The list goes to ShowMachineDetail, which sets each machine's group path before
+ * printing it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,21 @@
     [CommandAttribute("searchmachine", Alias = "machine search")]
     [CommandConstantsAttribute(
         MinParamNumber = 1,
-        Options = new string[] { "-all", "-vertical" })]
+        Options = new string[] { "-all", "-vertical", "-group" })]
     internal class SearchMachine : CommandBase
     {
         private string strKeyword = string.Empty;
         private bool bIsRunningMachine = true;
         private string strShowMode = ShowUtility.showMode_CSV;
         private string[] format;
+        // Group paths given with -group. Empty means that hits are not narrowed by group.
+        private string[] groupPaths = new string[0];
 
         protected override bool ParseParams(string[] args)
         {
             // Exactly one keyword is accepted. -all and -vertical are switches, and each fails if
-            // it is given any value.
+            // it is given any value. -group takes one or more group paths and fails if it is given
+            // none.
             Logger.StartMessage();
 
             // コマンドのチェック
@@ -75,6 +80,19 @@
                 // Vertical mode replaces the default CSV output, and ShowMachineDetail prints no
                 // header row in that mode.
                 this.strShowMode = ShowUtility.showMode_Vertical;
+            }
+
+            if (this.OptionParamTable.ContainsKey("-group"))
+            {
+                if (this.OptionParamTable["-group"].Length == 0)
+                {
+                    this.ParameterCheckErrorString = Util.Utility.EditErrorMessage(
+                        Resource.ParameterNumberError);
+                    return false;
+                }
+
+                // The paths are compared with the hits in Invoke, after the server search.
+                this.groupPaths = this.OptionParamTable["-group"];
             }
 
             Logger.CompleteMessage();
@@ -107,6 +125,21 @@
             }
 
             List<MachineDetail> machineDetailList = machineDetailCollection.ToList();
+
+            // グループによる絞り込み
+            if (this.groupPaths.Length > 0)
+            {
+                machineDetailList = this.SelectByGroup(machineDetailList);
+
+                // The keyword did match something here, so the error names the groups instead.
+                if (machineDetailList.Count == 0)
+                {
+                    throw new System.ArgumentException(Utility.EditErrorMessage(
+                        Resource.NotFound,
+                        "OperatingGroup",
+                        string.Join(", ", this.groupPaths)));
+                }
+            }
 
             // 画面表示
             this.ShowMachineDetail(machineDetailList);
@@ -117,6 +150,53 @@
         }
 
         /// <summary>
+        /// 指定されたグループに属するマシンだけを抽出します。
+        /// </summary>
+        /// <param name="machineDetailList">検索に一致したマシン詳細</param>
+        /// <returns>
+        /// 指定されたグループに属するマシン詳細を元の順序で返します
+        /// </returns>
+        private List<MachineDetail> SelectByGroup(List<MachineDetail> machineDetailList)
+        {
+            List<MachineDetail> selectedList = new List<MachineDetail>();
+            ServerGroupCollection serverGroupCollection = Context.Instance.Proxy.EnumerateGroup();
+
+            foreach (MachineDetail machineDetail in machineDetailList)
+            {
+                // The path is built the same way as the OperatingGroup column, so a printed value
+                // can be given to -group as it is.
+                string groupPath = Util.Utility.GetGroupPath(machineDetail.ServerGroupId, serverGroupCollection);
+                if (this.IsSelectedGroup(groupPath))
+                {
+                    selectedList.Add(machineDetail);
+                }
+            }
+
+            return selectedList;
+        }
+
+        /// <summary>
+        /// グループのパスが -group で指定されたものかどうかを判定します。
+        /// </summary>
+        /// <param name="groupPath">グループのパス</param>
+        /// <returns>
+        /// 指定されたパスのいずれかと一致する場合はtrueを返します
+        /// </returns>
+        private bool IsSelectedGroup(string groupPath)
+        {
+            // Whole paths are compared without regard to case; subgroups do not match.
+            foreach (string selectedPath in this.groupPaths)
+            {
+                if (string.Equals(selectedPath, groupPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// マシン詳細を表示します。
         /// </summary>
         /// <param name="machineDetailList">マシン詳細</param>
@@ -134,7 +214,7 @@
             }
 
             int counter = 1;
-            // The counter format is derived from the total number of hits and applied to every row
+            // The counter format is derived from the number of machines to print and applied to every row
             // label.
             string showLengthFormat = ShowUtility.GetShowLengthFormat(machineDetailList.Count);
             // Groups are fetched once before the loop, and each machine's ServerGroupId is
@@ -145,7 +225,7 @@
             foreach (MachineDetail machineDetail in machineDetailList)
             {
                 // Each row label is "Machine-" followed by the 1-based counter formatted with
-                // showLengthFormat; the third hit, for example, uses counter 3.
+                // showLengthFormat; the third machine printed, for example, uses counter 3.
                 string OutString = strID + "-" + string.Format(showLengthFormat, counter);
                 Dictionary<string, string> modelInfo = ShowUtility.GetModelInfo(machineDetail, null, false);
                 // The OperatingGroup column is set to the group path built from the machine's
